The GUI texture rescaling only works in one narrow situation. The screen ratio has to equal exactly 3:2 or 4:3, so any other shape, or a resolution that is slightly off, leaves the texture distorted. Even when the screen is recognised, nothing happens when it is wider than the editor ratio, such as an iPad layout on a 3:2 screen. The check for whether the screen matches the editor always answers yes.

The texture should keep its intended proportions on a screen of any shape, in both directions, and for both scaling modes. The match check should give the real answer.

At present, `scaleTheTextureWithScreen` works out the screen's width-to-height ratio and classifies it with two exact float comparisons: `aspectRatioForAwake == (3/2.0f)` and `== (4/3.0f)`. Anything else becomes `AspectRatioExtended.NAN`. The guard before any rescaling requires the device type to be known and to differ from the editor type. On a 16:9 or 16:10 screen the texture is therefore left as it was designed for the editor ratio, even though those are the screens where distortion is worst. A resolution whose ratio lands a hair off 1.5 because of rounding is also treated as unknown.

The second gap is the wider-screen branch. The code only acts inside `if(aspectRatioInEditorMode > aspectRatioForAwake)`, and the comment above it says plainly that a wider screen is not rescaled. Take a texture laid out for an iPad editor ratio (4:3) and shown on a 3:2 screen. It stretches horizontally, and neither ScaleToFit nor ScaleToFill corrects it.

The third gap is `isAspectRatioSameWithEditor`, which is a stub returning `true`. It is public and virtual, so it reads like the intended hook for the "does this need rescaling" question. I want it to give the real answer and to drive the decision inside `scaleTheTextureWithScreen`.

It helps to work out what the formulas mean before extending them. With `aspectRatioInBuild = x / y`, the height formula `x * screen / (editor * build)` reduces to `y * screen / editor`. The width formula `y * (editor * build) / screen` reduces to `x * editor / screen`. GUITexture scale is a fraction of the screen, so a texture of scale (x, y) designed at editor ratio E has a physical aspect of x·E/y. On a screen of ratio S its aspect becomes x·S/y. When S < E the texture looks too narrow. Fit shrinks the height by S/E, and Fill widens the width by E/S, which is exactly what the two existing cases do. When S > E it looks too wide. Fit must then narrow the width to x·E/S, and Fill must raise the height to y·S/E. So the same two formulas serve the wider case with their roles swapped: Fit uses the width formula and Fill uses the height formula. That means I do not need new maths, only a way to apply either formula from either branch. I will move the two blocks into private `scaleHeight` and `scaleWidth` helpers, unchanged apart from taking the three ratios as parameters. Both branches then call them.

For the comparison I will add a tolerance instead of exact equality. A private const `aspectRatioTolerance` of 0.01 is small next to the gaps between common ratios (1.333, 1.5, 1.6, 1.778), so it never confuses two real formats. It does absorb rounding in odd resolutions. A small static `isSameAspectRatio` compares two ratios with `Mathf.Abs`, and `Mathf` is already available through UnityEngine. The device classification uses this helper too, so `aspectRatioTypeInCurrentDevice` is still recorded as iPhone, iPad or NAN. It is simply no longer a precondition for rescaling. I keep the field and its assignments; it is private state that the class keeps, and I see no reason to drop it.

The editor-ratio switch moves into `getAspectRatioInEditorMode`, which returns 1.5, 1.333 or -1. That way `isAspectRatioSameWithEditor` and `scaleTheTextureWithScreen` share one definition. `getAspectRatioOfScreen` wraps the same `Screen.width * 1.0f / Screen.height` expression for the match check. When the editor type is NAN, `isAspectRatioSameWithEditor` returns true, because there is nothing to compare against and nothing to rescale. That keeps the method's answer sensible for the default configuration.

The new guard in `scaleTheTextureWithScreen` returns early when the editor ratio is negative or when `isAspectRatioSameWithEditor()` is true. Otherwise it branches on `aspectRatioInEditorMode > aspectRatioForAwake` exactly as before. The narrower branch keeps ScaleToFit on height and ScaleToFill on width. The new else branch puts ScaleToFit on width and ScaleToFill on height. The `default` case in both switches does nothing, so a NAN scaling mode still leaves the scale alone. `Awake` already filters that case out before calling.

I considered a different design: keep the enum-based classification and just add more device types. That would need a change to `AspectRatioExtended`, which lives elsewhere and may be serialised into scenes through `aspectRatioTypeInEditorMode`. It would also still miss every ratio nobody listed. Working from the measured ratio avoids both problems and leaves the serialised fields and their defaults untouched.

Here are some example values. With editor iPhone, a 4:3 screen and scale (1, 1), the behaviour is identical before and after. ScaleToFit gives height 1 × 1.333 / 1.5 ≈ 0.889, and ScaleToFill gives width 1.125. With editor iPad, a 3:2 screen and scale (1, 1), the present code leaves (1, 1) because the screen is wider. Under the new code, ScaleToFit gives width 1 × (1.333 × 1) / 1.5 ≈ 0.889 and ScaleToFill gives height 1 × 1.5 / (1.333 × 1) = 1.125. With editor iPhone on a 16:9 screen (≈1.778), the present code classifies the device as NAN and does nothing. Now it takes the wider branch, and ScaleToFit gives width 1.5 / 1.778 ≈ 0.844.

There are edge cases to keep in mind. A screen within 0.01 of the editor ratio counts as matching and is left alone, which is the point of the tolerance. A screen within tolerance of the other known ratio is classified as that device and then rescaled as before. A zero `localScale.y` or screen height would still divide by zero as it does today. I am not changing that, since it is outside this task and the existing formulas already carry it. Rescaling still happens only once from `Awake`, so repeated calls to `scaleTheTextureWithScreen` from elsewhere would compound. That is unchanged behaviour.

The header comment describes the exact comparison and the one-directional behaviour, and the inline comment says wider screens are not rescaled. Both become false, so I will rewrite them. I will keep the worked-example comments next to the calls and add the mirrored example for the wider branch.

Tests should pin down several things. The unchanged narrower case must give 0.889 and 1.125. The wider case must give 0.889 width for Fit and 1.125 height for Fill. A 16:9 screen with an iPhone editor must now be rescaled. A matching ratio must be left alone. `isAspectRatioSameWithEditor` must report false for a mismatched screen and true when the editor type is NAN. Components that are added with defaults, as in the existing scene and test code, keep the NAN editor type, so `Awake` still leaves them untouched.

@@ -1,8 +1,9 @@
 /*
  * Awake rescales the attached GUI texture when the aspect ratio chosen for the editor (iPhone 3:2
- * or iPad 4:3) differs from the screen's. scaleTheTextureWithScreen finds the screen ratio by
- * exact comparison, so a screen that is neither 3:2 nor 4:3 leaves the scale unchanged. ScaleToFit
- * shrinks the height and ScaleToFill widens the width.
+ * or iPad 4:3) differs from the screen's. Ratios are compared within a small tolerance, and a
+ * screen of any shape is handled, not only 3:2 and 4:3. On a screen narrower than the editor ratio
+ * ScaleToFit shrinks the height and ScaleToFill widens the width; on a wider screen ScaleToFit
+ * narrows the width and ScaleToFill raises the height.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public AspectRatioExtended aspectRatioTypeInEditorMode;
 	private AspectRatioExtended aspectRatioTypeInCurrentDevice;
 	public ScaleModeExtended scalingMode;
+	// Largest difference between two width-to-height ratios that still counts as the same ratio.
+	private const float aspectRatioTolerance = 0.01f;
 	
 	public SetupScale(){
 		aspectRatioTypeInEditorMode = AspectRatioExtended.NAN;
@@ -34,7 +37,36 @@
 	
 	public virtual bool isAspectRatioSameWithEditor() 
 	{
-		return true;
+		float aspectRatioInEditorMode = getAspectRatioInEditorMode();
+		// Without a known editor ratio there is nothing to compare against and nothing to rescale.
+		if (aspectRatioInEditorMode < 0.0f)
+		{
+			return true;
+		}
+		return isSameAspectRatio(getAspectRatioOfScreen(), aspectRatioInEditorMode);
+	}
+	
+	private float getAspectRatioInEditorMode()
+	{
+		switch(aspectRatioTypeInEditorMode)
+		{
+			case AspectRatioExtended.iPhone: 
+				return (3/2.0f);
+			case AspectRatioExtended.iPad: 
+				return (4/3.0f);
+			default: 
+				return -1.0f;
+		}
+	}
+	
+	private float getAspectRatioOfScreen()
+	{
+		return Screen.width * 1.0f / Screen.height;
+	}
+	
+	private static bool isSameAspectRatio(float first, float second)
+	{
+		return Mathf.Abs(first - second) < aspectRatioTolerance;
 	}
 	
 	public virtual void scaleTheTextureWithScreen() 
@@ -45,24 +77,13 @@
 		// The texture's own width-to-height ratio taken from its local scale, which is folded into
 		// the editor ratio in the formulas below.
 		float aspectRatioInBuild = transform.localScale.x/ transform.localScale.y;
-		switch(aspectRatioTypeInEditorMode)
-		{
-			case AspectRatioExtended.iPhone: 
-				aspectRatioInEditorMode = (3/2.0f);
-				break;
-			case AspectRatioExtended.iPad: 
-				aspectRatioInEditorMode = (4/3.0f);
-				break;
-			default: 
-				aspectRatioInEditorMode = -1.0f;
-				break;
-		}
+		aspectRatioInEditorMode = getAspectRatioInEditorMode();
 		
-		if (aspectRatioForAwake == (3/2.0f))
+		if (isSameAspectRatio(aspectRatioForAwake, 3/2.0f))
 		{
 			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPhone;
 		}
-		else if (aspectRatioForAwake == (4/3.0f))
+		else if (isSameAspectRatio(aspectRatioForAwake, 4/3.0f))
 		{
 			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPad;
 		}
@@ -71,37 +92,65 @@
 			aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
 		}
 		
-		if(aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice && aspectRatioTypeInEditorMode != AspectRatioExtended.NAN && aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN){
-			// When the screen is wider than the editor ratio, as with an iPad setting on an iPhone
-			// screen, nothing is rescaled.
-			if(aspectRatioInEditorMode > aspectRatioForAwake)
+		// The device type is only recorded; a screen of any other shape is still rescaled.
+		if (aspectRatioInEditorMode < 0.0f || isAspectRatioSameWithEditor())
+		{
+			return;
+		}
+		
+		if(aspectRatioInEditorMode > aspectRatioForAwake)
+		{
+			// The screen is narrower than the editor ratio, so the texture would look too narrow.
+			switch(scalingMode)
 			{
-				switch(scalingMode)
-				{
-					case ScaleModeExtended.ScaleToFit: 
-					{
-						// Example: editor iPhone (1.5), screen 4:3, scale (1,1): height = 1 ×
-						// 1.333 / (1.5 × 1) ≈ 0.889, so the texture becomes shorter.
-						float heightCalculate = transform.localScale.x * aspectRatioForAwake/(aspectRatioInEditorMode * aspectRatioInBuild);
-						Vector3 scale = transform.localScale;
-						scale.y = heightCalculate;
-						transform.localScale = scale;
-					}
-						break;
-					case ScaleModeExtended.ScaleToFill: 
-					{
-						// Same case: width = 1 × (1.5 × 1) / 1.333 = 1.125, so the texture becomes
-						// wider while its height is kept.
-						float widthCalculate = transform.localScale.y * (aspectRatioInEditorMode * aspectRatioInBuild)/aspectRatioForAwake ;
-						Vector3 scale = transform.localScale;
-						scale.x = widthCalculate;
-						transform.localScale = scale;
-					}
-						break;
-					default: 
-						break;
-				}
+				case ScaleModeExtended.ScaleToFit: 
+					// Example: editor iPhone (1.5), screen 4:3, scale (1,1): height = 1 ×
+					// 1.333 / (1.5 × 1) ≈ 0.889, so the texture becomes shorter.
+					scaleHeight(aspectRatioInEditorMode, aspectRatioForAwake, aspectRatioInBuild);
+					break;
+				case ScaleModeExtended.ScaleToFill: 
+					// Same case: width = 1 × (1.5 × 1) / 1.333 = 1.125, so the texture becomes
+					// wider while its height is kept.
+					scaleWidth(aspectRatioInEditorMode, aspectRatioForAwake, aspectRatioInBuild);
+					break;
+				default: 
+					break;
+			}
+		}
+		else
+		{
+			// The screen is wider than the editor ratio, so the texture would look too wide.
+			switch(scalingMode)
+			{
+				case ScaleModeExtended.ScaleToFit: 
+					// Example: editor iPad (1.333), screen 3:2, scale (1,1): width = 1 ×
+					// (1.333 × 1) / 1.5 ≈ 0.889, so the texture becomes narrower.
+					scaleWidth(aspectRatioInEditorMode, aspectRatioForAwake, aspectRatioInBuild);
+					break;
+				case ScaleModeExtended.ScaleToFill: 
+					// Same case: height = 1 × 1.5 / (1.333 × 1) = 1.125, so the texture becomes
+					// taller while its width is kept.
+					scaleHeight(aspectRatioInEditorMode, aspectRatioForAwake, aspectRatioInBuild);
+					break;
+				default: 
+					break;
 			}
 		}
 	}
+	
+	private void scaleHeight(float aspectRatioInEditorMode, float aspectRatioForAwake, float aspectRatioInBuild)
+	{
+		float heightCalculate = transform.localScale.x * aspectRatioForAwake/(aspectRatioInEditorMode * aspectRatioInBuild);
+		Vector3 scale = transform.localScale;
+		scale.y = heightCalculate;
+		transform.localScale = scale;
+	}
+	
+	private void scaleWidth(float aspectRatioInEditorMode, float aspectRatioForAwake, float aspectRatioInBuild)
+	{
+		float widthCalculate = transform.localScale.y * (aspectRatioInEditorMode * aspectRatioInBuild)/aspectRatioForAwake ;
+		Vector3 scale = transform.localScale;
+		scale.x = widthCalculate;
+		transform.localScale = scale;
+	}
 }
